The VIP sales ranking shows each card's cumulative share of sales, but its length can only be set by a number of cards. Finding the cards that bring in the first 80% of sales means guessing a count and reading down the cumulative column. Let callers send an optional `totPercent` condition, a fraction such as 0.8, that ends the ranking with the card that reaches that share. Shares must still be measured against all VIP sales. It should work without `top`, or together with it, and requests without it must return what they return today.

The ranking already works out the figure this request depends on. For every card, tot_vip_percent divides the sales of all cards ranked at or above it by the overall total. What is missing is any way to act on that figure: the only thing that limits the length of the list is the number put into "top {0}", which comes from the top condition. Someone who wants the cards behind most of the sales has to guess a count, look at the cumulative column and guess again.

The cause is partly structural. The cumulative sum lives inside the select list, in a scalar subquery wrapped in round and a division. SQL Server does not let a WHERE clause refer to a select-list alias of the same query level, so a filter cannot simply mention tot_vip_percent. The value has to exist as a column of some source in the FROM clause before it can both be shown and be filtered on.

I considered repeating the whole cumulative subquery in a WHERE clause. That leaves the select list alone, but it means two copies of a long HAVING condition that must agree on tie handling, and a later change to one could silently miss the other. Moving the subquery into a cross apply that exposes tot_salemoney is cleaner. The select list then divides t.tot_salemoney by c.sale_money, and the cutoff reads the same column.

Cross apply is safe for rows here because the applied query is a sum with no GROUP BY at its outer level. Such a query always yields exactly one row, so no card is lost or duplicated by it, and a NULL sum stays NULL just as the scalar subquery would give. The inner FROM, the join placeholder, the filter placeholder and the HAVING test move over unchanged, so requests without the new condition keep their figures.

The next question is where exactly to stop. Comparing the cumulative share directly with the requested one would drop the card that crosses the line, and the remaining cards might then fall well short of the share asked for. I want the list to include the card that reaches it. The test is therefore on the sales ranked ahead of the card, t.tot_salemoney minus b.vip_salemoney, which must be less than the requested part of the total.

Take three cards with sales of 50, 30 and 20, so a total of 100. With top at 10 and totPercent at 0.8, the present lines ignore the second key and return all three, with cumulative shares 0.5, 0.8 and 1.0. Under the new lines the sales ahead of each card are 0, 50 and 80, and the limit is 80. The first two pass and the third does not, because 80 is not less than 80.

With 0.6 on the same cards the limit is 60. The second card has 50 ahead of it, so it stays, and the list ends at a cumulative share of 0.8. That is the intended reading: 0.5 alone does not reach 0.6, so the card that gets there belongs in the answer. With 0.5 the limit is 50, the second card fails on equality, and only the first is returned.

I compare sale amounts and not the displayed percentages. The displayed values are rounded to four decimals, and with many small cards a rounded cumulative share can reach the requested value slightly before the real one does. Multiplying the total by the parameter avoids that, and it also avoids a division that would need its own guard against a zero total.

A total of zero or less needs a decision. The present query shows 0 for both shares when the total is zero, so the cards still appear. If the cutoff were applied there, the first card would have 0 ahead of it against a limit of 0 and the report would go empty. A share of a non-positive total means nothing, so the condition lets every card through when c.sale_money<=0.

Returns can also make individual cards negative while the total stays positive. Cards of 90, 30 and -20 give a total of 100, and with totPercent at 1 the sales ahead are 0, 90 and 120, so the last card is left out. That follows from the rule, since the first two already cover the whole total. The result is still an unbroken run from the top for any fraction up to 1, because once only negative cards remain, the sales ahead of them exceed the total.

The top condition needs care. Today a request without it becomes "top 0" and returns nothing, so someone sending only totPercent would get an empty report. In that case I use int.MaxValue, which leaves the cutoff as the effective limit. If top is sent it is honoured as now, so the shorter of the two limits wins. With neither, the value remains 0, because existing behaviour should not shift under callers who never asked for this.

The parameter and the WHERE text must appear together. The comment beside the branch condition already warns that its test has to match the one in GetSqlString. For the new condition I prefer a single private method that returns a nullable decimal, called from both places, so the two cannot disagree about what counts as blank. Null, empty and whitespace all mean no cutoff, and text that is not a number fails in the conversion.

The value is a fraction because that is the form in which vip_percent and tot_vip_percent leave this query. Somebody sending 80 for 80% would get the complete ranking whenever no top is given, so the comment on the method states the unit. I would not try to guess between 0.8 and 80, since 1 would be ambiguous. The result columns keep their names and order, so the row type probably needs nothing, though any screen offering the option still has to send the key.

Tests should pin the 0.8, 0.6 and 0.5 cases above, a tie at the boundary, a zero total, and totPercent with and without top. For a tie, cards of 40, 40 and 20 with 0.4 should return only the tied card with the lower card_id, matching the final ordering. One case without the key should confirm that both share columns are as before. I would also compare query plans on a large period; the optimiser probably treats the applied query much like the scalar one, but that still has to be checked.

@@ -5,6 +5,9 @@
  * The query sums t_rm_saleflow per card, joins the card details, and cross-joins the overall total
  * so each row can divide by it. GetSumSqlString and GetDefaultSort supply the totals expression
  * and ordering over those result columns.
+ * The optional totPercent condition ends the ranking with the card whose cumulative share reaches
+ * the given fraction. It only shortens the list: the shares are still measured against the sales
+ * of every card that passes the other conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,12 @@
             }
             paramList.Add(new SqlParameter("@from", beginDate));
             paramList.Add(new SqlParameter("@to", endDate));
+            // GetSqlString asks the same method, so @tot_percent is sent exactly when it is used.
+            decimal? totPercent = GetTotPercent(conditions);
+            if (totPercent.HasValue)
+            {
+                paramList.Add(new SqlParameter("@tot_percent", totPercent.Value));
+            }
             // This test must stay identical to the one in GetSqlString, or @branch_no would be
             // sent without being used, or used without being sent.
             if (conditions.ContainsKey("branchNo") && !string.IsNullOrWhiteSpace(conditions["branchNo"].ToObject<string>()))
@@ -73,6 +82,21 @@
 
             return paramList;
         }
+
+        /// <summary>
+        /// Reads the cumulative share at which the ranking should end, or null when the condition
+        /// is missing or blank. The value is a fraction in the same unit as tot_vip_percent, so
+        /// 0.8 stands for 80% of the total VIP sales.
+        /// </summary>
+        private static decimal? GetTotPercent(Dictionary<string, JToken> conditions)
+        {
+            if (conditions.ContainsKey("totPercent") && !string.IsNullOrWhiteSpace(conditions["totPercent"].ToObject<string>()))
+            {
+                return conditions["totPercent"].ToObject<decimal?>();
+            }
+            return null;
+        }
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId,
             string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -89,17 +113,7 @@
 	                            b.vip_salemoney,
 	                            c.sale_money,
 	                            case when c.sale_money=0 then 0 else round(b.vip_salemoney/c.sale_money,4) end as vip_percent,
-								case when c.sale_money=0 then 0 else round((
-									select sum(a.vip_salemoney) from (
-										select  sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as vip_salemoney
-										FROM	t_rm_saleflow with(nolock) {1}
-										where	oper_date between @from and @to and 
-										card_id <> '' {2}
-										group by card_id
-										having sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) > b.vip_salemoney 
-											or (sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) = b.vip_salemoney and card_id <= b.card_id)
-									) a
-								)/c.sale_money,4) end as tot_vip_percent
+								case when c.sale_money=0 then 0 else round(t.tot_salemoney/c.sale_money,4) end as tot_vip_percent
                             from (
 	                            select  sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as vip_salemoney, card_id
 	                            FROM	t_rm_saleflow with(nolock) {1}
@@ -112,6 +126,18 @@
 	                            FROM	t_rm_saleflow with(nolock) {1}
 	                            where	oper_date between @from and @to and card_id <> '' {2}
                             ) c
+                            cross apply (
+								select sum(a.vip_salemoney) as tot_salemoney from (
+									select  sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) as vip_salemoney
+									FROM	t_rm_saleflow with(nolock) {1}
+									where	oper_date between @from and @to and 
+									card_id <> '' {2}
+									group by card_id
+									having sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) > b.vip_salemoney 
+										or (sum(case sell_way when 'C' then 0 WHEN 'B' THEN -sale_money else sale_money end) = b.vip_salemoney and card_id <= b.card_id)
+								) a
+                            ) t
+                            {3}
                             order by b.vip_salemoney desc, b.card_id";
 
             // {1} and {2} each appear in all three aggregate subqueries, so the per-card sums, the
@@ -142,8 +168,30 @@
                 }
             }
 
-            // Without a top key the query becomes "top 0", which in SQL Server returns no rows.
-            return string.Format(sql, conditions.ContainsKey("top") ? conditions["top"].ToObject<int>() : 0, joinBuilder.ToString(), whereBuilder.ToString());
+            // tot_salemoney less the card's own sales is what the cards ranked ahead of it sold. A
+            // card stays while that is below the wanted part of the total, so the card that reaches
+            // the share is the last one kept. With sales of 50, 30 and 20, both 0.6 and 0.8 keep the
+            // first two cards. A total of zero or less has no meaningful shares, so nothing is cut.
+            string cutoffSql = "";
+            decimal? totPercent = GetTotPercent(conditions);
+            if (totPercent.HasValue)
+            {
+                cutoffSql = "where (c.sale_money<=0 or t.tot_salemoney-b.vip_salemoney < c.sale_money*@tot_percent)";
+            }
+
+            // Without a top key the query becomes "top 0", which in SQL Server returns no rows,
+            // unless totPercent is given: then that cutoff alone limits the ranking.
+            int top = 0;
+            if (conditions.ContainsKey("top"))
+            {
+                top = conditions["top"].ToObject<int>();
+            }
+            else if (totPercent.HasValue)
+            {
+                top = int.MaxValue;
+            }
+
+            return string.Format(sql, top, joinBuilder.ToString(), whereBuilder.ToString(), cutoffSql);
         }
 
         protected override string GetSumSqlString()
